Once a bonus effect image appears on this panel, it stays until the next bonus arrives, so a short bonus can leave its picture up long after it stops meaning anything. Let a scene designer choose, per panel, how many seconds an effect stays before it disappears by itself. This should be off by default, so existing scenes keep an effect up as they do now. A further bonus must start the time afresh. It must also always replace the previous effect, even when it arrives while the panel is inactive, so that two effects never show together.

SetGainBonus deactivates every Image that GetComponentsInChildren returns, then activates the one that the switch maps to the bonus type. Nothing in the class undoes that activation later. Update is empty, so the only thing here that takes an effect down is another call to SetGainBonus. If the game wants the picture to be a brief flash, something outside has to turn it off, and this component offers no means of asking for that.

The panel is the natural owner of this timing, because it alone knows which image it has just turned on. I want a serialized number of seconds, matching how the images are already wired up in the inspector. It starts at 0, and 0 or less means that the effect has no time limit. Scenes saved without the value pick up that default, so an effect in them still waits for the next bonus. I keep SetGainBonus with its single parameter, since GamePlay calls it on both a landscape and a portrait panel and should not have to know about the option.

To hide the right image later, the class has to remember it. The eight cases each activate their image directly, so I route them through one small method that records the image, records the time and activates it. The mapping itself stays exactly as it is, including the pairs that do not follow names, such as GiantZ with the dragon image and Dragon with the ghost. A type without a case never reaches that method, so no image is recorded and there is nothing for the timer to act on.

A coroutine would be the other obvious way to do the waiting, but it suits this panel badly. GamePlay sends each bonus to both orientations, and one of the two panels is probably inactive at that moment. Unity refuses to start a coroutine on an inactive object, and it stops a running one when its object is deactivated. A recorded start time compared in Update has neither problem.

I record Time.time rather than counting deltas down in Update. A countdown would freeze while a panel is inactive, so rotating the device could bring back an effect that has already run out on the other panel. With a start time, the panel that comes back compares against the real moment of the bonus and hides a stale effect on its first Update. Time.time also follows timeScale, so a pause that sets it to 0 holds the effect instead of using up its seconds.

The inactive panel has a second consequence. The search in SetGainBonus returns only active Images, and children of an inactive panel do not count as active, so the loop does not reach the previous effect there. That effect keeps its own active flag, the new one is activated beside it, and both appear when the panel comes back. A timer that remembers only the latest image would leave the older one up for good. So I hide the remembered image by reference before the search runs. On an active panel this gives the same result as the loop, which would have hidden that image anyway.

Take a panel set to 2 seconds that receives BonusType.Ninja at time 10. Under the present lines imgEffectNinja is still up at 12.5 and at 60. Under the new ones an Update at 11.9 sees 1.9 seconds gone and does nothing, and the first Update at or after 12 hides it. If BonusType.GoldZ arrives at 11, the ninja image goes at once, the midas image comes up, and it lasts until 13. With the setting at 0, the ninja image stays until GoldZ replaces it, as it does today.

One arrangement still has to be checked in the scenes. The existing comment says that the search can include an Image on the panel object itself. On such a panel SetGainBonus already switches the whole panel off, and Update will not run until something switches it on again. The timer neither causes that nor cures it, and the elapsed time is still judged correctly once the panel is back.

A play mode test should pin down four things: at 0 the effect outlasts any wait, at a positive value it is gone after that time, a second bonus restarts the time, and two different bonuses sent to an inactive panel leave only the second image active. Repeating the same bonus type is worth a case too, because the image is then hidden and shown again within a single call and must end up active with a fresh start time.

@@ -1,6 +1,7 @@
 /*
  * Shows the effect image for a bonus just gained. SetGainBonus first hides every active Image
- * under this object, then re-enables the one image mapped to the bonus type.
+ * under this object, then re-enables the one image mapped to the bonus type. The image stays until
+ * the next bonus, or for showSeconds if that is above 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,14 @@
     private Image imgEffectKingKong;
     [SerializeField]
     private Image imgEffectRider;
+    // Seconds an effect stays up before it hides itself. 0 or less keeps it until the next bonus.
+    [SerializeField]
+    private float showSeconds = 0f;
+
+    // The effect on display, null if there is none, and the Time.time at which it was shown.
+    private Image shownEffect;
+    private float shownAt;
+
     void Start()
     {
 
@@ -33,11 +42,20 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (shownEffect != null && showSeconds > 0f && Time.time - shownAt >= showSeconds)
+        {
+            HideEffect();
+        }
     }
 
     public void SetGainBonus(BonusType bonusType)
     {
+        // While this panel is inactive the search below misses its child Images, so the last effect
+        // is hidden by reference first.
+        if (shownEffect != null)
+        {
+            HideEffect();
+        }
         // Without includeInactive, only active Images are returned, including one on this object
         // itself if present.
         Image[] imgs = GetComponentsInChildren<Image>();
@@ -51,29 +69,42 @@
         switch (bonusType)
         {
             case BonusType.Tsunami:
-                imgEffectTornado.gameObject.SetActive(true);
+                ShowEffect(imgEffectTornado);
                 break;
             case BonusType.Ninja:
-                imgEffectNinja.gameObject.SetActive(true);
+                ShowEffect(imgEffectNinja);
                 break;
             case BonusType.GiantZ:
-                imgEffectDragon.gameObject.SetActive(true);
+                ShowEffect(imgEffectDragon);
                 break;
             case BonusType.Dragon:
-                imgEffectGhost.gameObject.SetActive(true);
+                ShowEffect(imgEffectGhost);
                 break;
             case BonusType.Quarterback:
-                imgEffectKingKong.gameObject.SetActive(true);
+                ShowEffect(imgEffectKingKong);
                 break;
             case BonusType.GoldZ:
-                imgEffectMidas.gameObject.SetActive(true);
+                ShowEffect(imgEffectMidas);
                 break;
             case BonusType.Balloons:
-                imgEffectBallon.gameObject.SetActive(true);
+                ShowEffect(imgEffectBallon);
                 break;
             case BonusType.RiderZ:
-                imgEffectRider.gameObject.SetActive(true);
+                ShowEffect(imgEffectRider);
                 break;
         }
     }
+
+    private void ShowEffect(Image effect)
+    {
+        shownEffect = effect;
+        shownAt = Time.time;
+        effect.gameObject.SetActive(true);
+    }
+
+    private void HideEffect()
+    {
+        shownEffect.gameObject.SetActive(false);
+        shownEffect = null;
+    }
 }
